The promotion popup always shows the ad at its exact pixel size. When a promotion image is larger than the screen, the ad runs past the edges and the player may not see all of it. The frame behind the ad also keeps its fixed size instead of following the ad. The ad should instead always fit inside the popup area, with a small margin. It should be scaled only by whole steps so the point-filtered pixels stay sharp, and the frame should match it. The fit should be kept if the screen changes size while the popup is open.

Today ShowPopup builds a sprite at one pixel per unit from the downloaded texture. It then sets the ad image's sizeDelta to the texture's own width and height, so the ad is drawn at its exact pixel size. Nothing compares that size with the space the popup has. A promotion image is whatever the server delivers. A 1200 by 900 image on a popup area of roughly 1136 by 640 units leaves the ad taller and wider than the area, so parts of it sit off-screen. The frame is a button sized 200 by 150 when the scene is built, and it keeps that size whatever the ad turns out to be. The frame image and the tappable area behind the ad therefore rarely match what the player sees.

The texture's filterMode is set to Point. That tells me the art is meant to stay crisp. So the obvious fix of scaling the ad by whatever fraction makes it fit is not a good one: a factor like 0.6756 with point sampling drops uneven rows and columns and distorts the image. I want a whole-number relation between texture pixels and drawn size. If the ad fits at its pixel size, it stays at scale 1, exactly as today. If it does not fit, I divide by the smallest whole number that makes it fit, giving scales of 1/2, 1/3 and so on. Each drawn pixel then stands for a whole block of texture pixels. I do not enlarge small ads. Doing that would change how every existing promotion looks, and the task only asks that ads never overflow.

The scale comes from the fit ratio, the smaller of available width over texture width and available height over texture height. At 1 or above the scale is 1. Below 1 it is one over the ceiling of one over the ratio. That ceiling guarantees the result is never larger than the ratio, so the scaled ad always fits. For the 1200 by 900 example with a 1104 by 608 area, the ratio is min(0.92, 0.6756), which is 0.6756. One over that is about 1.48, whose ceiling is 2, so the ad draws at 600 by 450 instead of 1200 by 900. A 400 by 300 ad gets a ratio above 1 and keeps its 400 by 300 size, just as now.

The available area is the popup's own RectTransform rect, shrunk by a margin on each side. Start already passes the popup's game object to CameraControl.FitCameraSize, so that rect probably covers the visible camera area. That makes it the right thing to measure instead of Screen.width and height, which would ignore any canvas scaling. I expose the margin as a public screenMargin with a default of 16, matching the public references the scene builder already fills in. Widths are clamped at zero so a very small rect cannot give negative space.

There is one degenerate case. Early on, or in an odd layout, the rect can be zero-sized or smaller than the margins. The fit ratio is then zero, and the formula becomes one over infinity, which sizes the ad to nothing. In that case, and for a texture with a zero dimension, I return a scale of 1, so the ad falls back to today's behaviour instead of disappearing.

The frame should follow the ad. Once the drawn size is known, I set the frame's sizeDelta to that size plus a public framePadding on each side. The padding defaults to 0, which matches the scene setup where frame and ad are both 200 by 150. The ad image is a child of the frame and was probably built with centred anchors. The present code already relies on that by writing sizeDelta directly, so resizing the parent does not fight the child's size.

All of this goes into one layout method. ShowPopup calls it where it used to write the raw texture size. The layout reads the texture back from adTexture.sprite, so it does not have to reach into CrossPromotion again. It also records the area size it used in a protected field.

The area can change after the popup opens, for example when a phone rotates or a window is resized. A layout done once in ShowPopup would then be stale. Update already runs every frame and already has an `if (canvas.enabled)` block for the fade. Inside that block I compare the current available area with the recorded one and lay the ad out again when they differ, but only if adTexture.sprite is set. The canvas is only enabled in ShowPopup, which also builds the sprite, so that check is mainly a safety net. The comparison uses Vector2's tolerant inequality, so tiny float noise does not cause a layout every frame. Once the popup fades out and the canvas is disabled, the check stops running.

Several comments have to change with the code. The header comment says Update builds a sprite and fades in, and should now say the sprite is fitted to the area and refitted when the area changes. The comment above Sprite.Create says the image shows at its pixel size, which will no longer be true for large ads. It should instead explain why the scale is always a whole number or one over a whole number.

Callers are unaffected. The scene builder still assigns the same public fields, and the two new public fields have defaults, so it compiles unchanged. The static visible flag is set and cleared at the same moments, so the title screen pausing its movie and the tests waiting on visible and on canvas.enabled behave as before. The fade, the raycaster hand-over and TapAd are untouched.

A test should pin down the scale rule with concrete sizes. A 400 by 300 texture in a large area stays at 400 by 300. A 1200 by 900 texture in a 1136 by 640 popup with the default margin comes out at 600 by 450, and the frame gets the same size when framePadding is 0. A further check should shrink the popup's rect while it is visible, pump a frame, and confirm that the ad has been laid out again to fit the new area.

@@ -1,7 +1,9 @@
 /*
  * Shows the chosen promotion as a modal popup. Update polls CrossPromotion each frame. Once an
- * unshown popupAd has its image, it builds a sprite, disables the other UI's raycaster and fades
- * in. HidePopup fades out and hands input back when the popup is nearly transparent.
+ * unshown popupAd has its image, it builds a sprite, sizes it to fit the popup's area at a
+ * whole-number scale, disables the other UI's raycaster and fades in. The layout is redone when
+ * the area changes size. HidePopup fades out and hands input back when the popup is nearly
+ * transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     protected float opacity;
     protected float targetOpacity;
     protected bool fingerDown;
+    // Space kept clear between the ad and each edge of the popup's area.
+    public float screenMargin = 16;
+    // Extra space the frame shows around the ad on each side.
+    public float framePadding = 0;
+    protected Vector2 lastAreaSize;
     protected string url = "http://www.ralnozo.example";
 
     private void Start() {
@@ -36,6 +43,11 @@
         }
 
         if (canvas.enabled) {
+            // The area can change size while the popup is open, for example on rotation.
+            if (adTexture.sprite != null && AvailableArea() != lastAreaSize) {
+                LayoutAd();
+            }
+
             // Eases by 25% of the remaining gap per frame: 0, 0.25, 0.4375 and so on toward the
             // target.
             opacity += (targetOpacity - opacity) * 0.25f;
@@ -60,16 +72,26 @@
        
         Texture2D texture = CrossPromotion.instance.popupAd.image;
         texture.filterMode = FilterMode.Point;
-        // One pixel per unit and a size equal to the texture, so the image shows at its pixel
-        // size.
+        // One pixel per unit. LayoutAd then sizes the image at its pixel size or a whole-number
+        // fraction of it, so the point-filtered pixels stay square.
         adTexture.sprite =	Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f);
         adTexture.enabled = true;
-        RectTransform rectTransform = adTexture.GetComponent<RectTransform>();
-        rectTransform.sizeDelta = new Vector2(texture.width, texture.height);
+        LayoutAd();
 
         opacity = 0;
         targetOpacity = 1;
         SetOpacity(opacity);
+    }
+
+    private void LayoutAd() {
+        Texture2D texture = adTexture.sprite.texture;
+        lastAreaSize = AvailableArea();
+        float scale = FitScale(texture.width, texture.height, lastAreaSize);
+        Vector2 size = new Vector2(texture.width * scale, texture.height * scale);
+
+        adTexture.GetComponent<RectTransform>().sizeDelta = size;
+        // The frame follows the ad so its image and tap area match what is shown.
+        frame.GetComponent<RectTransform>().sizeDelta = size + Vector2.one * framePadding * 2;
     }
 
     public void HidePopup() {
@@ -95,4 +117,26 @@
         frame.image.color = new Color(1, 1, 1, 1 * value);
         adTexture.color = new Color(1, 1, 1, 1 * value);
     }
+
+    private Vector2 AvailableArea() {
+        Rect area = GetComponent<RectTransform>().rect;
+        return new Vector2(
+            Mathf.Max(0, area.width - screenMargin * 2),
+            Mathf.Max(0, area.height - screenMargin * 2)
+        );
+    }
+
+    // 1 when the ad fits at its pixel size, otherwise 1/2, 1/3 and so on: the largest
+    // whole-number fraction that fits. Small ads are never enlarged.
+    private float FitScale(float width, float height, Vector2 area) {
+        if (width <= 0 || height <= 0) {
+            return 1;
+        }
+        float fit = Mathf.Min(area.x / width, area.y / height);
+        if (fit >= 1 || fit <= 0) {
+            // No usable area yet falls back to the pixel size.
+            return 1;
+        }
+        return 1f / Mathf.Ceil(1f / fit);
+    }
 }
